The four commands that load a state machine (client manager, family selection, prefitting and fitting) each load one file name fixed in private code. A handler class derived from this one therefore cannot send a command to its own state machine, nor say that a command leads nowhere at the moment. Derived handlers should be able to decide, per command and at the time it runs, which file is loaded. If they name none, the command should be cancelled before anything is committed, and the running state machine should stay. Handlers that decide nothing must load the same files as today.

The four load commands are wired in two steps. `DoInitialize` registers each with its own handler and with the shared `Precondition_CommitCurrentState`, and each handler is a private method whose whole body is one call to `LoadNewStateMachine` with a string literal. The comment in the client manager handler says so plainly: each loader passes a fixed file name. The class is abstract and meant to be derived from, yet the one thing a variant would most likely want to vary is sealed inside private methods.

A derived class does have a way round this today, but a poor one. It could register a further handler for the same command, and then two handlers would probably answer one click, or it could unregister something it has no access to. Neither is a real extension point. What is missing is a place where the base class asks which file to use, with the present literals as the answer when nobody has an opinion.

There is a precedent beside the spot where I want to add this. `MustDisplayConfirmationDialogOnExit` is a protected virtual property that returns a default and lets a subclass decide otherwise. Four properties of the same shape, one per command, fit that pattern: `ClientManagerStateMachineFile`, `FamilySelectionStateMachineFile`, `PrefittingStateMachineFile` and `FittingStateMachineFile`. A subclass overrides the one it cares about and leaves the other three alone.

I also consider a single virtual method that takes the command id and returns a file name, with one shared handler. It would be shorter, but every override would need a switch and a call to the base for the rest, and a misspelt id would quietly fall through. It would also make the handlers depend on reading the id back from the action. Separate properties are checked by the compiler and keep each handler tied to its command, so I accept the repetition.

The value has to be read when the command runs and not when it is registered. The right state machine may depend on the session: I know that `StartupCommandHandlers` already picks a file by looking at `Session.Data.SessionState`. If I read the names once in `DoInitialize`, an override could never follow a session that changes later. Reading a property at each use costs nothing worth counting.

Once a subclass can choose the file, it also needs to be able to say that there is none, for example a product without a prefitting step. I take null or an empty string to mean that. Handing such a value on to `LoadNewStateMachine` would run the load command with no usable name, and what happens then is decided elsewhere, probably badly. So the absence of a file has to be handled here, before the load.

The order matters. The current precondition runs the Commit command, and the handler comes after it. If only the handler looked at the file name, a command that leads nowhere would still commit the user's pending work and then do nothing. That is a surprising side effect for a dead button. The check therefore belongs in front of the commit: no file name means the action is cancelled and the precondition returns false, with the Commit command never run.

For that each registration gets its own small precondition, such as `Precondition_LoadPrefittingStateMachine`, which passes its command name and property value to the common `Precondition_LoadStateMachine`. When there is a name, the common method simply returns what `Precondition_CommitCurrentState` returns, so a failed commit still cancels the load. That method stays protected and untouched, because subclasses may use it for commands of their own.

The handler then reads the property a second time. This is deliberate. A commit can change the session, and an override that looks at session data should answer for the state after the commit, not before it. The cost is that the answer could turn from a name into nothing between the two reads. `LoadSelectedStateMachine` covers that case by writing a debug line and returning, so the running state machine stays, although the commit has by then taken place. I find that more honest than loading a file the subclass no longer wants.

Take the prefitting command with no override. Today the precondition commits and the handler calls `LoadNewStateMachine` with `StateMachine.Prefitting.xml`. With the new code the property returns `StateMachine.Prefitting.xml`, the check passes, the commit runs, the property returns the same string again and `LoadNewStateMachine` receives it. The other three defaults are likewise the literals that stand in the handlers now, so existing subclasses see no difference.

Now take a subclass that wants `StateMachine.Prefitting.Short.xml`. Today the handler passes `StateMachine.Prefitting.xml` whatever the subclass does. With the override in place the new name goes through both reads and reaches the load. If the override returns null instead, today's code still commits and loads the default file, while the new code cancels the action, commits nothing and loads nothing.

Some limits are worth stating. A name made only of blanks is not treated as missing; it is passed on like any other wrong name, since a missing file is an answer and a misspelt one is a mistake that should show itself. Direct callers of `LoadNewStateMachine` are not affected either. `StartupCommandHandlers` passes literal file names itself, so a variant that overrides the fitting file and wants the same file at startup still has to see to that there.

Unregistration needs no change. Only the preconditions passed at registration differ, and the handler methods keep their names and signatures, so whatever disposal does with those handlers should still match. The comments do need care: the file header describes a load command as commit first and then load, the registration comment names the old precondition, and the client manager handler speaks of a fixed file name. All three would become false, so they are rewritten together with the code.

A test should use a small subclass that records which commands run. It should pin down that each of the four commands loads its default name when nothing is overridden, that an overridden name reaches the load command, and that a null or empty name cancels the action with neither commit nor load. Two more cases matter: a failed commit still prevents the load when a name exists, and a property that yields a name before the commit and null after it ends with one commit and no load.

@@ -2,9 +2,10 @@
  * Base for the presenter-level command handlers. At initialization it sets up ThreadHelper,
  * subscribes to FmiHelpers.SafeToClose, and registers the language, preferences and about commands
  * plus four state-machine load commands on the context; disposal removes them again before the
- * base tears down. Each load command first runs the Commit command through
- * Precondition_CommitCurrentState and is cancelled if that fails. It then runs the
- * StateMachineLoad command with its state-machine file name. The SafeToClose handler copies the
+ * base tears down. Each load command takes its state-machine file name from an overridable
+ * property. Without a file name it is cancelled; otherwise it first runs the Commit command
+ * through Precondition_CommitCurrentState and is cancelled if that fails. It then reads the
+ * property again and runs the StateMachineLoad command with that name. The SafeToClose handler copies the
  * event's values into the two short fields, either hands them to a main-thread confirmation or
  * forces them to 1, and writes them back to the event.
  */
@@ -52,12 +53,13 @@
 			RegisterPreferences ();
 
 			Context.RegisterSimpleCommand (Constants.Commands.About, CommandHandler_About);
-			// Precondition_CommitCurrentState runs before the handler; if the commit fails it
-			// cancels the action, so no new state machine is loaded after a failed commit.
-			Context.RegisterSimpleCommand (Constants.Commands.FamilySelectionStateMachine, CommandHandler_LoadFamilySelectionStateMachine, Precondition_CommitCurrentState);
-			Context.RegisterSimpleCommand (Constants.Commands.ClientManager, CommandHandler_LoadClientManagerStateMachine, Precondition_CommitCurrentState);
-			Context.RegisterSimpleCommand (Constants.Commands.Prefitting, CommandHandler_LoadPrefittingStateMachine, Precondition_CommitCurrentState);
-			Context.RegisterSimpleCommand (Constants.Commands.Fitting, CommandHandler_LoadFittingStateMachine, Precondition_CommitCurrentState);
+			// Each precondition runs before its handler. It cancels the action when the command has
+			// no state machine to load or when the commit fails, so nothing is committed for a
+			// command that leads nowhere and no new state machine is loaded after a failed commit.
+			Context.RegisterSimpleCommand (Constants.Commands.FamilySelectionStateMachine, CommandHandler_LoadFamilySelectionStateMachine, Precondition_LoadFamilySelectionStateMachine);
+			Context.RegisterSimpleCommand (Constants.Commands.ClientManager, CommandHandler_LoadClientManagerStateMachine, Precondition_LoadClientManagerStateMachine);
+			Context.RegisterSimpleCommand (Constants.Commands.Prefitting, CommandHandler_LoadPrefittingStateMachine, Precondition_LoadPrefittingStateMachine);
+			Context.RegisterSimpleCommand (Constants.Commands.Fitting, CommandHandler_LoadFittingStateMachine, Precondition_LoadFittingStateMachine);
 		}
 
 		protected override void DoDisposeManagedResources ()
@@ -117,6 +119,46 @@
 				loadStateMachine.Execute ();
 			}
 		}
+
+		#region state machine files
+		// Derived handlers override these to send a load command to another state machine. Null or
+		// an empty string means that the command has nothing to load at the moment; it is then
+		// cancelled before the current state is committed.
+		// Each property is read when its command runs, once before and once after the commit, so
+		// an override may depend on the session. The value read after the commit is the one loaded.
+
+		/// <summary>
+		/// name of the state machine file loaded by the ClientManager command
+		/// </summary>
+		protected virtual string ClientManagerStateMachineFile
+		{
+			get { return "StateMachine.ClientManager.xml"; }
+		}
+
+		/// <summary>
+		/// name of the state machine file loaded by the FamilySelectionStateMachine command
+		/// </summary>
+		protected virtual string FamilySelectionStateMachineFile
+		{
+			get { return "StateMachine.FamilySelection.xml"; }
+		}
+
+		/// <summary>
+		/// name of the state machine file loaded by the Prefitting command
+		/// </summary>
+		protected virtual string PrefittingStateMachineFile
+		{
+			get { return "StateMachine.Prefitting.xml"; }
+		}
+
+		/// <summary>
+		/// name of the state machine file loaded by the Fitting command
+		/// </summary>
+		protected virtual string FittingStateMachineFile
+		{
+			get { return "StateMachine.Fitting.Pharos.xml"; }
+		}
+		#endregion state machine files
 
 		protected virtual bool MustDisplayConfirmationDialogOnExit
 		{
@@ -136,6 +178,44 @@
 				action.Cancel();
 			}
 			return result;
+		}
+
+		private bool Precondition_LoadClientManagerStateMachine ( BaseAction action )
+		{
+			return Precondition_LoadStateMachine (action, Constants.Commands.ClientManager.ToString (), ClientManagerStateMachineFile);
+		}
+
+		private bool Precondition_LoadFamilySelectionStateMachine ( BaseAction action )
+		{
+			return Precondition_LoadStateMachine (action, Constants.Commands.FamilySelectionStateMachine.ToString (), FamilySelectionStateMachineFile);
+		}
+
+		private bool Precondition_LoadPrefittingStateMachine ( BaseAction action )
+		{
+			return Precondition_LoadStateMachine (action, Constants.Commands.Prefitting.ToString (), PrefittingStateMachineFile);
+		}
+
+		private bool Precondition_LoadFittingStateMachine ( BaseAction action )
+		{
+			return Precondition_LoadStateMachine (action, Constants.Commands.Fitting.ToString (), FittingStateMachineFile);
+		}
+
+		/// <summary>
+		/// cancels a load command without a state machine file; otherwise commits the current state
+		/// </summary>
+		/// <param name="action">the pending load action</param>
+		/// <param name="commandName">name of the load command, for the log</param>
+		/// <param name="file">state machine file the command would load now</param>
+		private bool Precondition_LoadStateMachine ( BaseAction action, string commandName, string file )
+		{
+			// Checked before the commit: a command that loads nothing must not commit anything.
+			if ( string.IsNullOrEmpty (file) )
+			{
+				Log.DebugDetails ("No state machine file for command {0}, cancelling it", commandName);
+				action.Cancel();
+				return false;
+			}
+			return Precondition_CommitCurrentState (action);
 		}
 		#endregion Precondition
 
@@ -224,24 +304,24 @@
 		// -> dependency on gui
 		private void CommandHandler_LoadClientManagerStateMachine (SimpleAction action)
 		{
-			// Each loader passes a fixed file name; this one makes LoadNewStateMachine pass
-			// StateMachine.ClientManager.xml as the load command's options.
-			LoadNewStateMachine("StateMachine.ClientManager.xml");
+			// Each loader reads its file name here, after the commit, so that an override which
+			// depends on the session sees the committed state.
+			LoadSelectedStateMachine (Constants.Commands.ClientManager.ToString (), ClientManagerStateMachineFile);
 		}
 
 		private void CommandHandler_LoadFamilySelectionStateMachine (SimpleAction action)
 		{
-			LoadNewStateMachine("StateMachine.FamilySelection.xml");
+			LoadSelectedStateMachine (Constants.Commands.FamilySelectionStateMachine.ToString (), FamilySelectionStateMachineFile);
 		}
 
 		private void CommandHandler_LoadPrefittingStateMachine (SimpleAction action)
 		{
-			LoadNewStateMachine("StateMachine.Prefitting.xml");
+			LoadSelectedStateMachine (Constants.Commands.Prefitting.ToString (), PrefittingStateMachineFile);
 		}
 
 		private void CommandHandler_LoadFittingStateMachine (SimpleAction action)
 		{
-			LoadNewStateMachine("StateMachine.Fitting.Pharos.xml");
+			LoadSelectedStateMachine (Constants.Commands.Fitting.ToString (), FittingStateMachineFile);
 		}
 		#endregion
 
@@ -272,6 +352,23 @@
 		#endregion NOAH SafeToClose event
 
 		#region private helper methods
+		/// <summary>
+		/// loads the state machine chosen for a load command
+		/// </summary>
+		/// <param name="commandName">name of the load command, for the log</param>
+		/// <param name="file">containing the state machine</param>
+		private void LoadSelectedStateMachine ( string commandName, string file )
+		{
+			// The precondition saw a file name, but the commit may have changed the session an
+			// override depends on. Without a name the running state machine stays.
+			if ( string.IsNullOrEmpty (file) )
+			{
+				Log.DebugDetails ("No state machine file for command {0} after the commit, nothing is loaded", commandName);
+				return;
+			}
+			LoadNewStateMachine (file);
+		}
+
 		private static void LogThreadingDetails ()
 		{
 			// Logs the app domain id, managed thread id and apartment state, so the threads that
